The general In Band Signaling state of a PLP can contradict the A and B states of the same PLP. It can answer false while signaling A or B is reported as on, so code that checks only the general state concludes that nothing is applied. It should be true whenever any of the three states is on, even if answering then takes extra reads. The A and B results stay as they are.

InBandSignalingEnabled is documented as telling whether In Band Signaling is applied, yet it only returns attribute 473. InBandSignalingAEnabled and InBandSignalingBEnabled return 474 and 475, and nothing relates the three. If the instrument answers 473 with false and 474 with true, the object says both that no signaling is applied and that signaling A is on. Whether a given instrument really answers that way has to be checked on the device, but the property does nothing to prevent the contradiction, and its remark promises more than a single attribute can guarantee.

I want the general property to mean "any of them". It keeps 473 as the first source and falls back to the A and B properties only when 473 is false. Taking just A or B and dropping 473 would be shorter, but it would turn a true into a false wherever the general state is on and neither specific one is, and callers may rely on that true today. Masking A and B with the general state would remove the contradiction too, but by hiding signaling that the instrument does report, which is the wrong direction. So every true stays true, and the only answer that changes is a false that one of the other two states disproves.

With 473 false, 474 true and 475 false, the present getter returns false; the new one returns true after two reads and never asks for 475. With 473 true, both return true after one read. With all three false, both return false, but the new getter makes three reads instead of one. That is the cost for a PLP without signaling, and I accept it because the answer cannot be trusted otherwise.

The fallback has one more consequence. If reading A or B fails, for instance on an instrument that does not know those queries, the failure now reaches a caller who asked only for the general state while 473 is false. I let it through: swallowing it would bring back a false that nobody verified. Whether every supported instrument answers both queries still has to be checked. The reads also happen one after another, so a signal that changes in between can still give a caller answers that disagree; this is a consistent rule for combining the states, not a snapshot.

The combining goes into a private method beside the constructor, which keeps the getter a single line like its neighbours. The remarks on all three properties should state the relation, since the old one no longer describes the result. The constructor keeps its signature, so the stream class that hands Create to its PLPInfo group is unaffected. A test should pin down all eight combinations of the three states, false only for all off, and that a true 473 triggers no further read. It needs canned attribute answers, and whether Core can be substituted for that has to be checked.

@@ -31,17 +31,21 @@
         }
 
         /// <summary>
-        /// Requests this object's current In Band Signaling state.
+        /// Requests whether any In Band Signaling is applied to this object.
         /// </summary>
-        /// <remarks>Specifies whether In Band Signaling is applied.</remarks>
+        /// <remarks>Returns <b>true</b> if the general In Band Signaling state, the A state or the
+        /// B state is on, and <b>false</b> only if all three are off. The A and B states are
+        /// queried only while the general state is off.</remarks>
         public bool InBandSignalingEnabled
         {
-            get { return Core.GetAttributeBoolean(this, 473); }
+            get { return IsAnyInBandSignalingApplied(); }
         }
 
         /// <summary>
         /// Requests this object's current In Band Signaling A state. &lt;0 | 1&gt;
         /// </summary>
+        /// <remarks>While this state is on, <see cref="InBandSignalingEnabled"/> is
+        /// <b>true</b> as well.</remarks>
         public bool InBandSignalingAEnabled
         {
             get { return Core.GetAttributeBoolean(this, 474); }
@@ -50,6 +54,8 @@
         /// <summary>
         /// Requests this object's current In Band Signaling B state. &lt;0 | 1&gt;
         /// </summary>
+        /// <remarks>While this state is on, <see cref="InBandSignalingEnabled"/> is
+        /// <b>true</b> as well.</remarks>
         public bool InBandSignalingBEnabled
         {
             get { return Core.GetAttributeBoolean(this, 475); }
@@ -131,6 +137,22 @@
         }
 
         /// <summary>
+        /// Combines the general, A and B states, so that the general answer never denies
+        /// signaling that one of the specific states reports.
+        /// </summary>
+        private bool IsAnyInBandSignalingApplied()
+        {
+            // The general state alone settles the answer when it is on; no further query is needed.
+            if (Core.GetAttributeBoolean(this, 473))
+            {
+                return true;
+            }
+
+            // A failing A or B query is passed on: without it, "off" would be unverified.
+            return InBandSignalingAEnabled || InBandSignalingBEnabled;
+        }
+
+        /// <summary>
         /// Passed as a delegate, so its signature must stay (IRepCapValue, Core) returning the
         /// interface.
         /// </summary>
